Building relations whose outline is mapped as several connected ways come out wrong. Each member way with three or more points is treated as a complete ring, so a split outline turns into several slivers cut off by straight lines, and two-point members vanish. We want connected members of the same role to form one closed ring, with a missing role counting as outer. Outlines that never close should still be closed with a straight edge, but get their winding from that closed shape. Members that only run out and back along one edge should give no ring. Relations made of proper closed ways must stay as they are.

ExtractRelationGeometry goes through el.Members and turns every member with Geometry.Count >= 3 into its own ring. It never asks whether the member's last point meets its first. That is right for a relation whose members are closed ways, but OpenStreetMap also lets one outline be split over several ways that only form a loop together. Large buildings and buildings that share walls are probably the usual cases. For those, one member is just a stretch of the outline, and treating it as a ring is the root of the problem.

The damage is made permanent in ConvertToFeature. It compares the first and last point of each ring and, if they differ by more than 1e-9 in either axis, appends a copy of the first. For a stretch of outline this draws a straight line across the building from one end to the other. The result is a valid closed ring of the wrong shape, so nothing fails and nothing is logged from these lines.

Take a rectangle split into two members, one being (0,0), (4,0), (4,2) and the other (4,2), (0,2), (0,0). Today both pass the three-point check and both become rings. After closing, the relation holds two triangles that share the diagonal from (0,0) to (4,2). With stitching, the first member's tail (4,2) finds the second member, the shared point is kept once, and the relation holds the single ring (0,0), (4,0), (4,2), (0,2), (0,0).

Now take the same rectangle drawn as four members with two points each. Today every one of them fails the count check, the list of rings stays empty, and the method returns null, so the relation yields no geometry at all. With the new lines the lower limit on a member is two points, all four are collected, and they join into the same five-point ring. That is why the limit has to move: a short way can be one whole side of a building.

Holes suffer as well. The depth of a ring is the number of other rings that contain it. If the outer ring exists only as triangles, a hole that crosses the false diagonal is probably contained in neither of them and would then rank as an outer boundary instead of a hole. I do not need to touch the depth logic for this. It only needs whole rings as its input, so the right place for the repair is the collection step before it.

I consider repairing this in ConvertToFeature, where closure already happens, but by then the roles are gone and the depths and winding have been settled on the broken pieces. Simply rejecting open members is the other cheap option, and it would turn wrong buildings into missing ones. Joining the members first is more code, but it is the only choice that gives the mapped outline.

The joining itself is a greedy walk. StitchRings takes the first remaining piece and, while its ends differ, looks for another piece that touches the tail, reversing that piece when it touches with its far end. Direction has to be free because mappers draw ways either way round. When nothing continues the tail, the chain is turned around once and grown from the other end, so a walk that begins in the middle of an incomplete outline still gathers all of it.

Pieces only join within one role. An inner ring may touch an outer one at a node, and joining across the two would merge a hole into the wall around it. An empty or missing role counts as outer, which is the usual reading in OpenStreetMap, so an outline with a role on only some of its members still closes. Roles decide nothing beyond that; which rings are holes still follows from nesting.

Members that are already closed need protection from this. FindContinuation skips any piece whose own ends coincide, so a closed courtyard that starts on a split point of the same role is never swallowed by a chain. Because each walk starts from the first remaining piece, a relation made only of closed ways gives its rings in member order with the same points, exactly as the present loop does. That keeps ordinary relations unchanged.

Several pieces can meet at one node, for example when two outer rings touch at a corner. FindContinuation therefore prefers a piece whose other end is the head of the chain, since that completes a ring at once, and only otherwise takes the first match in member order. This settles the common case of rings split in two. With three or more pieces per ring it can still trace two touching loops as one ring that meets itself at the corner. I accept that, because a full search over junctions seems out of proportion here.

Some outlines will never close, because a member is missing or has no coordinates. I keep the current outcome of closing them with a straight edge, but do it inside StitchRings. The comment on the winding sum says it covers the closing edge only under a condition, and at real latitudes one missing edge matters. For (10,50), (14,50), (14,52) the open sum of (x2 - x1)(y2 + y1) is 400, while the closed one is 400 - 408 = -8. The sign flips, so the winding is probably judged wrongly today for such a ring.

Closing first also gives a simple test for degenerate results. A real ring needs at least four points including the repeated one, so a leftover two-point member becomes three points and is dropped, just as the present count check drops it. An open three-point member becomes four and stays. The one thing that disappears is a closed member like A, B, A, which passes today as a ring with no area. Losing it is intended.

Point equality now matters in several places, so the 1e-9 comparison moves into SamePoint with a named tolerance, and ConvertToFeature uses it too. The result there is the same, since it only negates the same two comparisons. The known callers, among them the building and tree providers, go through StreamBuildingsAsync, whose signature I leave alone. They will see different coordinates only for relations with open or degenerate members. Whether anything downstream has adapted to the slivers still has to be checked.

Tests should pin the two rectangles above, each expecting one ring of five points, and repeat the first with the second member reversed. A third case should mix an outer split in two with a closed inner square and expect two rings, the outer one first. Further cases are an outline with one side missing, which should give one ring closed by a straight edge, a relation with two closed members that keeps its order, and an inner piece that touches an outer split point without being joined to it.

@@ -4,8 +4,9 @@
  * at a time) from a JSON file cache or from the Overpass API through OverpassSmartClient. Each
  * tile's elements become GeoJSON polygon or point features, which go to a callback tile by tile.
  * All tile tasks share one set of element ids under a lock, so an element returned by several
- * neighbouring tiles becomes a feature in only one of them. Polygon rings are rewound so outer
- * shells run counter-clockwise and holes run clockwise.
+ * neighbouring tiles becomes a feature in only one of them. Relation members that only form a ring
+ * together are joined end to end first. Polygon rings are rewound so outer shells run
+ * counter-clockwise and holes run clockwise.
  */
 using syrarix.Core.Geometry;
 using Newtonsoft.Json;
@@ -32,6 +33,8 @@
         private const int MaxBatchSize = 6;
         private const double DegreesToRadians = Math.PI / 180.0;
         private const double RadiansToDegrees = 180.0 / Math.PI;
+        // Largest difference in degrees at which two coordinates still count as the same point.
+        private const double SamePointTolerance = 1e-9;
 
         public OsmService()
         {
@@ -444,7 +447,7 @@
                 // Ensure closure: first node must equal last node
                 var first = ring[0];
                 var last = ring[ring.Count - 1];
-                if (Math.Abs(first[0] - last[0]) > 1e-9 || Math.Abs(first[1] - last[1]) > 1e-9)
+                if (!SamePoint(first, last))
                 {
                     ring.Add(new List<double> { first[0], first[1] });
                 }
@@ -497,23 +500,28 @@
         }
 
         /// <summary>
-        /// Every member with at least three points becomes a ring whatever its role. A ring's depth
-        /// is how many other rings contain it, and the rings are returned in ascending depth order.
+        /// Closed members are rings of their own, and open members of the same role are joined into
+        /// rings. A ring's depth is how many other rings contain it, whatever its role, and the
+        /// rings are returned in ascending depth order.
         /// </summary>
         private List<List<List<double>>> ExtractRelationGeometry(OsmElement el)
         {
             if (el.Members == null) return null;
 
-            // 1. Collect all valid member rings
-            var rings = new List<List<List<double>>>();
+            // 1. Collect the member lines and join them into closed rings
+            var pieces = new List<(List<List<double>> Points, string Role)>();
             foreach (var m in el.Members)
             {
-                // Only members with valid geometry
-                if (m.Geometry != null && m.Geometry.Count >= 3)
-                {
-                    rings.Add(m.Geometry.Select(p => new List<double> { p.Lon, p.Lat }).ToList());
-                }
-            }
+                // Two points are enough, because a short way can still be one side of a ring
+                if (m.Geometry != null && m.Geometry.Count >= 2)
+                {
+                    // A member without a role counts as outer
+                    string role = string.IsNullOrEmpty(m.Role) ? "outer" : m.Role;
+                    pieces.Add((m.Geometry.Select(p => new List<double> { p.Lon, p.Lat }).ToList(), role));
+                }
+            }
+
+            var rings = StitchRings(pieces);
 
             if (rings.Count == 0) return null;
 
@@ -555,6 +563,80 @@
         }
 
         /// <summary>
+        /// Joins pieces of the same role end to end until each chain closes, and empties the given
+        /// list on the way. A chain that never closes gets a straight closing edge. Every returned
+        /// ring repeats its first point at the end.
+        /// </summary>
+        private List<List<List<double>>> StitchRings(List<(List<List<double>> Points, string Role)> pieces)
+        {
+            var rings = new List<List<List<double>>>();
+            while (pieces.Count > 0)
+            {
+                var (chain, role) = pieces[0];
+                pieces.RemoveAt(0);
+
+                bool turned = false;
+                while (!SamePoint(chain[0], chain[chain.Count - 1]))
+                {
+                    int next = FindContinuation(pieces, role, chain[chain.Count - 1], chain[0]);
+                    if (next < 0)
+                    {
+                        // Nothing continues the tail, so grow from the other end once.
+                        if (turned) break;
+                        chain.Reverse();
+                        turned = true;
+                        continue;
+                    }
+
+                    var points = pieces[next].Points;
+                    pieces.RemoveAt(next);
+                    if (!SamePoint(points[0], chain[chain.Count - 1])) points.Reverse();
+                    // The shared point is already in the chain.
+                    chain.AddRange(points.Skip(1));
+                }
+
+                if (!SamePoint(chain[0], chain[chain.Count - 1]))
+                {
+                    chain.Add(new List<double> { chain[0][0], chain[0][1] });
+                }
+
+                // Fewer than four points, the repeated one included, enclose no area.
+                if (chain.Count >= 4) rings.Add(chain);
+            }
+            return rings;
+        }
+
+        /// <summary>
+        /// Returns the index of an open piece of the given role that touches tail, or -1. A piece
+        /// that also reaches head wins over earlier ones, because it completes the ring.
+        /// </summary>
+        private int FindContinuation(List<(List<List<double>> Points, string Role)> pieces, string role, List<double> tail, List<double> head)
+        {
+            int firstMatch = -1;
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (pieces[i].Role != role) continue;
+
+                var start = pieces[i].Points[0];
+                var end = pieces[i].Points[pieces[i].Points.Count - 1];
+                // A closed piece is a ring of its own and never part of another one.
+                if (SamePoint(start, end)) continue;
+
+                bool forward = SamePoint(start, tail);
+                if (!forward && !SamePoint(end, tail)) continue;
+
+                if (SamePoint(forward ? end : start, head)) return i;
+                if (firstMatch < 0) firstMatch = i;
+            }
+            return firstMatch;
+        }
+
+        private bool SamePoint(List<double> a, List<double> b)
+        {
+            return Math.Abs(a[0] - b[0]) <= SamePointTolerance && Math.Abs(a[1] - b[1]) <= SamePointTolerance;
+        }
+
+        /// <summary>
         /// Sums (x2 − x1)(y2 + y1) over consecutive points, which covers the closing edge only when
         /// the last point repeats the first. For the closed square (0,0),(1,0),(1,1),(0,1),(0,0)
         /// the only non-zero term is (0 − 1)(1 + 1) = −2. The sum is negative, so the ring is not
